Every generated floor is a simple string of rooms: each room starts only one corridor, so a player who wants to leave a room usually has to walk back the way they came. There is no way to ask for a less linear layout.

Add an inspector setting on the generator for the chance, per room, of one extra corridor to a nearby room it is not already joined to, so that floors can contain loops. It should be off by default. With it off, floors must come out exactly as they do today, including for a fixed random seed.

CreateCorridor does two jobs at once. It carves an L from a's center row into b's center column, turning only empty cells into floor, and then it sets a.neighbour to b. The comment on that last line gives the reason: once a room is marked, GenerateCorridors does not start another corridor from it. So a room is the starting point of at most one corridor, and the links probably run through the rooms as a single chain. Nothing in GenerateWalls adds further connections between that call and NormalizeMap, so any loop on a floor today is an accident of corridors crossing.

What I want is a second, optional pass that runs once the chain exists. It has to sit after GenerateCorridors, because it needs to know which pairs are already joined. It also has to sit before floor.NormalizeMap and BuildFloor, for the reason the existing comment gives for corridors: they must become part of the instantiated tiles. That leaves one sensible spot in GenerateWalls, directly after the chain is made. Both population passes come after GenerateWalls, so neither needs to know about the new corridors.

The setting is a public float, loopChance, starting at zero. I considered a fixed number of extra corridors, but the number of rooms can vary from floor to floor, and a chance per room scales with it. A value of zero or less turns the pass off, and a value of one or more always succeeds, so an odd number typed in the inspector needs no separate clamping.

Leaving existing floors untouched takes more than a chance of zero. If the pass still drew Random.value for each room and discarded the result, every later draw would shift, and a seeded floor would change its tiles and contents. The pass therefore returns before its first draw when the setting is off. The scene code that fills in a Generation by hand sets its prefab arrays and its extent and never mentions this option, so it gets zero and the behaviour it has now.

For the partner I take the nearest room by center distance. A random partner would often produce long corridors across the whole map, cutting through whatever lies between. For each room I look only at rooms later in the list, so a pair is never considered twice, and I skip the one the room already has as its neighbour. If no candidate remains, there is no roll. With the rooms in a chain, the last two never have a candidate, so four rooms give at most two extra corridors.

The direction of carving matters more than it first appears. Take three rooms with centers (13,13), (30,13) and (30,30), linked in that order. The chain carves row 13 from column 13 to column 30, then column 30 up to row 30. An extra corridor carved from the first room to the third would walk along row 13 and then up column 30, which is exactly the same set of cells, so it would add nothing. Carving from the later room back to the earlier one goes along row 30 to column 13 and then down column 13 to row 13. That is a true second route.

With those three rooms, the present code gives one way from the first to the third, through the middle room. With loopChance at 0.25, the first room skips its neighbour and finds the third as its only candidate. A roll of 0.2 carves the corner at (13,30), while a roll of 0.6 leaves the floor as it was. The second room has only its own neighbour after it, and the third has nothing after it, so the whole pass makes a single roll.

The extra corridor must not go through the neighbour assignment, or the third room would claim the first as its link and the record of the chain would be spoiled. Copying the two walking loops into a second method would avoid that, but then there would be two carvers to keep in step. An optional link parameter that defaults to true is smaller: existing two-argument calls still compile and still mark the room, and only the loop pass sends false.

Some limits I accept. Rooms whose centers line up can still yield a corridor that falls wholly on existing floor, and then the roll has no visible effect. With very few rooms, the start room's only candidate may also be the farthest one, where the stairs go, which shortens that floor. Staying in bounds is not a concern, since the path never leaves the rectangle spanned by two room centers that are already inside the map.

The tests already subclass Generation, so the protected members are within reach. One test should lay out the three rooms above with the chance at one and check that (13,30) becomes floor and that each neighbour is unchanged. Another should run the same seed with the chance at zero and check that the pass consumes no random draw and changes no tile. A third, with only two linked rooms and the chance at one, should find nothing added.

@@ -1,7 +1,8 @@
 /*
  * Builds one dungeon floor and fills it with content. GenerateWalls places random rectangular
- * rooms with a gap between them, links them with L-shaped corridors and instantiates a tile prefab
- * for every cell. After that, one of two population passes runs. BuildOtherForRooms works room by
+ * rooms with a gap between them, links them with L-shaped corridors, adds optional loop corridors
+ * when loopChance is set, and instantiates a tile prefab for every cell. After that, one of two
+ * population passes runs. BuildOtherForRooms works room by
  * room: the character goes in the first room, the stairs in the farthest room, and traps,
  * monsters, an optional altar, containers and decorations follow. RandomGen scatters the same
  * kinds of objects over the whole map instead. Both passes share the occupieds grid, so nothing is
@@ -61,6 +62,11 @@
 
     [Space]
     public bool generateBackground;
+    /// <summary>
+    /// Chance, from 0 to 1, that a room gets one extra corridor to the nearest later room it is not
+    /// linked to yet. 0 keeps the plain chain of rooms, 1 adds every possible loop corridor.
+    /// </summary>
+    public float loopChance = 0f;
 
     protected Floor floor;
     /// <summary>
@@ -174,9 +180,9 @@
     /// <summary>
     /// Carves an L-shaped path: first along a's center row toward b's center column, then along
     /// that column to b's center row. Only empty cells become floor; cells that already hold a tile
-    /// keep it.
-    /// </summary>
-    protected void CreateCorridor(Room a, Room b)
+    /// keep it. With link set to false the path is carved, but a keeps the neighbour it already has.
+    /// </summary>
+    protected void CreateCorridor(Room a, Room b, bool link = true)
     {
         int x = (int)a.centerX;
         int y = (int)a.centerY;
@@ -195,8 +201,43 @@
             if (floor.GetTile(x, y) == Constants.TileTypes.empty)
                 floor.SetTile(x, y, Constants.TileTypes.floor);
         }
-        // Marks a as linked so GenerateCorridors does not start another corridor from it.
-        a.neighbour = b;
+        // Marks a as linked so GenerateCorridors does not start another corridor from it. Loop
+        // corridors skip this, so the neighbour fields keep describing the chain alone.
+        if (link)
+            a.neighbour = b;
+    }
+
+    /// <summary>
+    /// Optional pass over the finished chain. Each room rolls loopChance once for a corridor to the
+    /// nearest later room that is not its neighbour; a room without such a partner does not roll.
+    /// </summary>
+    protected void CreateLoops()
+    {
+        // Leaves before the first roll, so with the option off the random sequence is untouched.
+        if (loopChance <= 0)
+            return;
+
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            Room nearest = null;
+            float minD = 0;
+            // Only later rooms are candidates, so no pair is considered twice.
+            for (int j = i + 1; j < rooms.Count; j++)
+            {
+                if (rooms[i].neighbour == rooms[j])
+                    continue;
+                float d = Vector2.Distance(rooms[i].Center, rooms[j].Center);
+                if (nearest == null || d < minD)
+                {
+                    nearest = rooms[j];
+                    minD = d;
+                }
+            }
+            // Carved from the later room back to the earlier one. The other direction would leave
+            // along the same row and arrive along the same column as the chain corridors do.
+            if (nearest != null && Random.value <= loopChance)
+                CreateCorridor(nearest, rooms[i], false);
+        }
     }
 
     /// <summary>
@@ -250,6 +291,8 @@
         // Corridors are carved before NormalizeMap and BuildFloor so they become part of the
         // instantiated tiles.
         GenerateCorridors();
+        // Loops need the finished chain, because they skip pairs that are already linked.
+        CreateLoops();
         floor.NormalizeMap();
         BuildFloor(floor);
     }
